Enemy03 always drops a gift every 5 seconds of play, and the only way to change or stop that is to edit the code. Level designers need to set the drop interval per car in the inspector, and turn gift drops off entirely, with today's 5-second behaviour as the default.

In Update, the Enemy03 branch adds Time.deltaTime to GiftTimer. When the count reaches the literal 5, it resets the count to 0 and instantiates Gift at the car's position. The 5 appears only in that comparison and in the comments around it. Nothing on the component lets a scene choose a different pace. The only way to stop the drops is to rename the object or leave Gift unset, and an unset Gift would make Instantiate fail every 5 seconds.

I want a public float GiftInterval next to GiftTimer that defaults to 5. That keeps every existing scene, and the example program that only sets Speed and FixedSpeed, dropping gifts exactly as now. I also considered a separate on/off bool. That would give two fields that must agree, though, and an interval of 0 or less has no sensible meaning as a pace anyway. So a non-positive GiftInterval is the off switch. While it is off, I hold GiftTimer at 0 instead of leaving it frozen. If the interval is switched back on later, the first gift then comes a full interval afterwards rather than at some leftover fraction of an old count. The Enemy03 name check and the reset-to-0 behaviour on a drop stay the same. The overshoot comment gets its example reworded so it still holds when the threshold is a field.

GiftTimer is a double and GiftInterval a float, so the comparison widens the float and behaves as before for 5. Nothing else in the class reads GiftTimer. OnTriggerEnter still ignores Enemy03, so disabling drops does not touch the score logic.

Take an Enemy03 running at a steady 0.02 s per frame. With the default GiftInterval of 5, the timer crosses 5 on its 251st frame, because the float 0.02 is slightly below 0.02, and drops a gift, exactly as the literal did. With GiftInterval set to 2.5, the first gift comes after 126 frames. With GiftInterval 0, no gift is ever instantiated and GiftTimer reads 0 on every frame. A test should pin these three cases, plus the reset to 0 after a drop.

@@ -43,20 +43,30 @@
 	public double GiftTimer;
 
 	/// <summary>
+	/// Seconds of play between two gifts dropped by Enemy03; at 0 or below Enemy03 drops none.
+	/// </summary>
+	public float GiftInterval = 5f;
+
+	/// <summary>
 	/// Cars move only while the layer is GamePlayScreen, which LoaderCounterScript sets when its
 	/// sequence ends.
 	/// </summary>
 	void Update ()
 	{
 		if (AllaVel.Gaming.Engine.GameEngine.CurrentLayer == "GamePlayScreen") {
-			// Enemy03 drops a gift every 5 seconds of play where it stands.
+			// Enemy03 drops a gift every GiftInterval seconds of play where it stands; with a
+			// GiftInterval of 0 or less it drops none and GiftTimer stays at 0.
 			if (gameObject.name == "Enemy03") {
-				// Resetting to 0 drops any overshoot: a frame reaching 5.02 s restarts the count
-				// at 0, not 0.02.
-				GiftTimer += Time.deltaTime;
-				if (GiftTimer >= 5) {
+				if (GiftInterval <= 0f) {
 					GiftTimer = 0;
-					Instantiate (Gift, transform.position, Quaternion.identity);
+				} else {
+					// Resetting to 0 drops any overshoot: with GiftInterval 5, a frame reaching
+					// 5.02 s restarts the count at 0, not 0.02.
+					GiftTimer += Time.deltaTime;
+					if (GiftTimer >= GiftInterval) {
+						GiftTimer = 0;
+						Instantiate (Gift, transform.position, Quaternion.identity);
+					}
 				}
 			}
 			// LevelName picks the road: EasyLevel uses Road1, NormalLevel Road2, HardLevel Road3;
